A data type node cannot describe a negative scale. Oracle accepts a type such as NUMBER(10,-2), which rounds to hundreds, but a node has no way to be told about the minus sign. HasScaleMinus therefore stays false and the type is written back as (10,2), which silently means a different column.

It should be possible to build a node with a signed scale, have HasScaleMinus report it, read the scale with its sign, and get (10,-2) from ParamToString. A plus sign needs no record. Len2 stays free of a separately supplied sign, and nodes built in today's ways must give today's results.

The node keeps the arguments of a data type as token text and rebuilds the parenthesised suffix from them. There is already a field called hasScaleMinus, and a HasScaleMinus property beside it, so the idea that a scale can be negative is present in the design. What is missing is any way to make it true. The field starts as false, and the constructors that take a type token only fill in dataType, len1 and len2.

The output side has the same hole. ParamToString writes a comma and then len2 as it stands, and never asks about the sign. So even if the flag were set, the text would come out without the minus. Both halves have to be dealt with together: one without the other leaves either a flag that nobody can set or a flag that the printed type ignores.

This matters because the result is wrong without looking wrong. In Oracle a scale of -2 on a NUMBER rounds to hundreds, while a scale of 2 keeps two decimal places. Both are valid SQL, so a statement that has lost the sign still runs and creates a column with other behaviour. The Oracle and SQL Server type walkers both put the ParamToString result behind the type name, so that method is the right place for the sign to appear.

Take the tokens for NUMBER(10,-2). Today the richest constructor takes a type token and two length tokens, so the best a caller can do is pass "10" and "2" and drop the minus. Then len1 is "10", len2 is "2", hasScaleMinus is false, and ParamToString returns "(10,2)". With the sign passed as a token of its own, len1 and len2 hold the same text, hasScaleMinus is true, and the result is "(10,-2)".

For an unsigned type nothing moves. The tokens "10" and "2" through the existing four-argument constructor still give "(10,2)" with the flag false, and a single "50" still gives "(50)". In the new constructor a sign token is only consulted inside the branch that stores a scale, and the older constructors pass null for it, so they cannot reach the new behaviour by accident.

I want the sign as a constructor argument, not as a setter on HasScaleMinus. Everything else about the type arrives through constructors, and the grammar builds these nodes inline in a tree rewrite, where an extra statement to set a property afterwards is awkward. The argument goes between the two lengths because that is where the sign stands in the source, so the token order at the call matches the order in the SQL. Five arguments is also a count no present constructor has, so existing calls, even ones passing null, cannot become ambiguous.

Another way would be to ask callers to glue the minus onto the text of the second length. That would print correctly, but HasScaleMinus would still say false, and anyone who reads Len2 expecting digits would suddenly find a sign there. Keeping Len2 as the text of its own token and holding the sign apart fits the flag that already exists. For code that wants the whole value I add SignedLen2, which puts the minus in front when the flag is set and otherwise returns len2 unchanged, including null.

The constructors need some care. The three that take tokens repeat the same null checks, each one a longer version of the one before. A fourth copy with one more rule would be the easiest place for them to drift apart. So the five-argument constructor does the work and the shorter ones hand over to it with null for whatever they do not have. It keeps the same null checks, so a missing type token still leaves dataType at its initial value, and a missing length still leaves its field null.

The sign token is judged by its text, not by its mere presence. A grammar rule that allows a sign will probably accept plus as well as minus, and treating any token there as negative would turn +2 into -2. Comparing with "-" makes that mistake impossible. A plus does not change the value, so it is not recorded, and a type written with (10,+2) comes back as (10,2). That is a small departure from reproducing the source exactly, and the comment at the assignment says so.

A sign with no scale behind it means nothing. I read the sign only in the branch where a second length exists, so HasScaleMinus is never true while Len2 is null. That also lets SignedLen2 test the flag alone, with no chance of returning a bare minus. A scale without a first length keeps its present treatment: it is stored, and ParamToString still returns an empty string because everything it prints is inside the len1 check.

There is one form I leave alone on purpose. If some lexer delivers "-2" as a single token, the four-argument constructor keeps that text in len2 and prints "(10,-2)", as it does now, with HasScaleMinus false. Splitting the text would change what Len2 returns for such callers, and the class has so far avoided looking inside its length tokens. A caller that has two tokens uses the new constructor; a caller that has one keeps what it gets today.

Several comments need to follow the behaviour. The header speaks of only two length arguments, and the example in ParamToString knows nothing about a sign, so both should mention the negative case. Len2 and HasScaleMinus deserve a short description each, because the difference between the bare scale and the signed one is now something a reader has to choose between. The sign itself is a small private constant, since it is both compared against and printed.

This gives the node what it needs, but the parser still has to use it. The grammar has a rewrite that builds the node from a type token and a single length token, and whichever rule handles precision and scale will have to accept an optional sign and pass it on. Whether it already recognises a minus there has to be checked separately. Until then, parsed statements behave as they do today.

Tests should pin down both the new case and the old ones. With "10", "-" and "2" I expect Len2 to be "2", SignedLen2 to be "-2", HasScaleMinus to be true and ParamToString to return "(10,-2)". With "+" or a null sign the flag is false and the text is "(10,2)". A minus with no second length should give "(10)" and a false flag, and a minus and scale without a first length should give an empty string. The shorter constructors each deserve one check that DataType, the lengths and the printed suffix are what they were, including a null type token leaving DataType at -1.

@@ -1,7 +1,8 @@
 /*
  * Describes a column's data type as a parse-tree node. The constructors record the type keyword's
- * token type and up to two length arguments as text. ParamToString turns those arguments back into
- * the parenthesised suffix written after the type name.
+ * token type, up to two length arguments as text and whether the second one, the scale, has a minus
+ * sign. ParamToString turns those arguments back into the parenthesised suffix written after the
+ * type name.
  */
 using System;
 using System.Text;
@@ -16,11 +17,21 @@
     {
         /// <summary>
         /// The lengths are kept as token text rather than numbers, so values are reproduced exactly
-        /// as written and are never parsed here.
+        /// as written and are never parsed here. A sign that comes as a token of its own is kept in
+        /// hasScaleMinus and not in len2.
         /// </summary>
         private string len1 = null;
         private string len2 = null;
+
+        /// <summary>
+        /// True when a minus sign was given in front of the scale, as in NUMBER(10,-2).
+        /// </summary>
         private bool hasScaleMinus = false;
+
+        /// <summary>
+        /// The sign token text that marks a negative scale, also used to write it back.
+        /// </summary>
+        private const string MinusSign = "-";
 
         /// <summary>
         /// -1 marks that no type token was given; otherwise the field holds that token's Type.
@@ -52,30 +63,40 @@
         {
         }
 
+        /// <summary>
+        /// A type without arguments, such as DATE.
+        /// </summary>
         public DataTypeTree(int type, IToken t)
-            : base(type)
-        {
-            if (t != null)
-            {
-                dataType = t.Type;
-            }
-        }
-
+            : this(type, t, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A type with one argument, such as VARCHAR(50).
+        /// </summary>
         public DataTypeTree(int type, IToken t, IToken len1)
-            : base(type)
-        {
-            if (t != null)
-            {
-                dataType = t.Type;
-            }
-
-            if (len1 != null)
-            {
-                this.len1 = len1.Text;
-            }
-        }
-
+            : this(type, t, len1, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A type with a precision and a scale but no separate sign, such as NUMBER(10,2).
+        /// </summary>
         public DataTypeTree(int type, IToken t, IToken len1, IToken len2)
+            : this(type, t, len1, null, len2)
+        {
+        }
+
+        /// <summary>
+        /// A type with a precision and a scale that may have a sign, such as NUMBER(10,-2). The
+        /// tokens are passed in the order in which they are written.
+        /// </summary>
+        /// <param name="type">token type of the tree node</param>
+        /// <param name="t">type keyword, or null</param>
+        /// <param name="len1">length or precision, or null</param>
+        /// <param name="scaleSign">sign in front of the scale, or null</param>
+        /// <param name="len2">scale without its sign, or null</param>
+        public DataTypeTree(int type, IToken t, IToken len1, IToken scaleSign, IToken len2)
             : base(type)
         {
             if (t != null)
@@ -93,6 +114,10 @@
             if (len2 != null)
             {
                 this.len2 = len2.Text;
+
+                // A sign means nothing without a scale, so it is looked at only here. A plus sign
+                // does not change the value and is not recorded.
+                hasScaleMinus = scaleSign != null && scaleSign.Text == MinusSign;
             }
         }
 
@@ -112,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the scale token alone. A separate minus sign is not part of it; SignedLen2
+        /// includes that sign.
+        /// </summary>
         public string Len2
         {
             get
@@ -120,11 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether a separate minus sign was given for the scale. Never true when Len2 is null.
+        /// </summary>
         public bool HasScaleMinus
         {
             get
             {
                 return hasScaleMinus;
+            }
+        }
+
+        /// <summary>
+        /// The scale as it belongs in SQL text, with its minus sign if it has one. Null when there
+        /// is no scale.
+        /// </summary>
+        public string SignedLen2
+        {
+            get
+            {
+                if (hasScaleMinus)
+                {
+                    return MinusSign + len2;
+                }
+
+                return len2;
             }
         }
 
@@ -136,8 +185,9 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // For example, len1 "10" with len2 "2" gives "(10,2)", and len1 "50" alone gives
-            // "(50)". A null len1 gives an empty string even if len2 is set.
+            // For example, len1 "10" with len2 "2" gives "(10,2)", or "(10,-2)" when the scale has
+            // a minus sign, and len1 "50" alone gives "(50)". A null len1 gives an empty string
+            // even if len2 is set.
             if (len1 != null)
             {
                 builder.Append("(");
@@ -146,7 +196,7 @@
                 if (len2 != null)
                 {
                     builder.Append(",");
-                    builder.Append(len2);
+                    builder.Append(SignedLen2);
                 }
 
                 builder.Append(")");
